The image window always zooms the picture to fill its client area. When an image is larger than the window, its fine detail is lost, and the user has no way to look at the real pixels. Let the user press Space to switch between the zoomed view and the image at its actual size, starting around the middle, with scroll bars and the arrow keys to move around in it. An image that already fits the window stays as it is. Escape or a click must still close the window in either view, and callers should need no change.

The window has exactly one way of presenting an image. The picture box uses the Zoom size mode and, as the header comment says, fills the client area. Whatever the image's own size is, the user sees it scaled to that area. The only interactions are the two that close the window, Escape in the key handler and a click on the picture. For an image larger than the window, that means the detail is there in the Image object but can never be seen.

I take an example: an image of 3000 by 1500 pixels in a client area of 1728 by 864. Under the present lines the Zoom mode draws it at 0.576 of its size, so several source pixels share one screen pixel, and pressing Space does nothing because the handler only compares against Keys.Escape. With the new behaviour, Space gives the picture box bounds of 3000 by 1500 and lets the surrounding area scroll, so one image pixel covers one screen pixel. A second Space goes back to the zoomed view.

The size mode does not have to change for this. Zoom on a picture box that is exactly as large as its image gives a factor of 1, which is the actual size. I therefore only switch the docking and the bounds. Moving to the AutoSize mode and back would also work, but it makes the control remember and restore sizes by itself, and that is one more thing to get in step with the docking.

Something has to scroll. The form itself could probably do it, but its base class is a custom one that may paint its own frame, and I would rather not find out how that gets along with scroll bars in the form's border area. A plain Panel that fills the form and holds the picture box is standard Windows Forms behaviour and leaves the form alone. It gets the white background so that any area beside the image looks like the picture box does today.

The panel brings one consequence for closing. At actual size an image can be wider than the window and still lower than it, for example 3000 by 20 pixels in an area 100 pixels high. Most of the window is then bare panel, and a click there would do nothing if only the picture box had a handler. So the panel's Click goes to the same handler. Clicks on the scroll bars are not Click events of the panel, so scrolling with the mouse does not close the window by accident.

For the trigger I choose a key and not a mouse button. The picture's Click event already means close, and it fires for the right button too, so giving a button a second meaning would take away a way of closing that works now. Double click is no better, since the first click closes the window. Space is free in this handler, and the form already has KeyPreview set, so the keys arrive the same way Escape does.

The switch to actual size only makes sense if the image exceeds the visible area in at least one direction. I compare the image's size with the panel's client size at the moment of the key press, not with a value stored when the window opens, so the answer stays right if the window has been resized in between. An image of 50 by 50 in a 100 by 100 area fails both comparisons and stays zoomed. An image exactly as large as the area also stays, because it is already drawn pixel by pixel. The way back has no such condition: once at actual size, Space always returns to the zoomed view.

Where the view starts matters as well. The top left corner is often an empty margin, so I begin around the middle. For the 3000 by 1500 example the offsets are (3000 - 1728) / 2 = 636 and (1500 - 864) / 2 = 318. The scroll bars take a little of the area, so this is not the exact centre, which is why I say around the middle. If one direction fits, its offset comes out zero or negative, and the panel limits it to its range.

Arrow keys move the view by 50 pixels per press, and holding a key repeats that. The known trap is AutoScrollPosition: it reads back as negative offsets but has to be set with positive ones. From the start position above it reads (-636, -318), and Right must set (686, 318), which is what subtracting the read value from the step gives. I put that into one small method with a comment, so the initial centring and all four arrows share the same sign handling. In the zoomed view that method returns at once, and the arrows do nothing there.

Going back needs care with the order. If the panel is still scrolled when the picture box is docked again, the box may end up laid out relative to the scrolled origin and be shifted out of the window. So I reset the scroll position first, then turn scrolling off, and only then dock the picture box to fill. After that the layout is the one the window opens with.

A held Space key repeats its key down event and would flip the view back and forth. I accept that, since Space is normally tapped here, and the state after release is always one of the two valid ones. Remembering the pressed state or using a second handler seems too much for that.

ShowDialog keeps its signature and its result, and the window still opens zoomed. The caller in the task view passes a picture box's image and a dictionary caption; it needs no change and its users get the new key for free. The caption stays as passed, because a hint in it would need a translated text. The summary of ShowDialog, the header comment and the remark on the key handler all describe the old single view, so they need to say what is true now.

A test should pin down the state after each key: a large image docked at first, with its own size after one Space, and filling the panel again after a second, also when the view has been scrolled in between. It should also check that a small image ignores Space, that arrows before any Space move nothing, and that Escape and a click, including one on the bare panel, close the window in both views.

@@ -1,6 +1,7 @@
 /*
  * Each call builds a new window sized to the image, shows it modally and disposes it when it
- * closes; the picture box zooms the image to fill that client area.
+ * closes; the picture box zooms the image to fill that client area. At actual size the picture
+ * box is as large as the image instead and scrolls inside a panel.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,17 @@
 
 		private System.ComponentModel.IContainer components = null;
 		private PictureBox pictureBoxImage;
+		private Panel panelScroll;
+
+		/// <summary>
+		/// Pixels the view moves for one press of an arrow key
+		/// </summary>
+		private const int iScrollStep = 50;
+
+		/// <summary>
+		/// True while the image is shown at its actual size instead of zoomed
+		/// </summary>
+		private bool bActualSize = false;
 
 		#endregion
 
@@ -32,7 +44,8 @@
 		#region Public methods
 
 		/// <summary>
-		/// Shows the image modal; Escape or a click closes it
+		/// Shows the image modal; Escape or a click closes it. Space switches between the zoomed
+		/// image and its actual size, where the arrow keys and the scroll bars move the view.
 		/// </summary>
 		public static DialogResult ShowDialog(Image Img, string Caption)
 		{
@@ -58,6 +71,52 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Switches between the zoomed image and its actual size. An image that already fits
+		/// the window stays zoomed.
+		/// </summary>
+		private void ToggleActualSize()
+		{
+			Size szView = panelScroll.ClientSize;
+			Size szImage = pictureBoxImage.Image.Size;
+
+			if (bActualSize)
+			{
+				// Scroll back first, so that the picture box is not docked at a scrolled origin
+				panelScroll.AutoScrollPosition = Point.Empty;
+				panelScroll.AutoScroll = false;
+				pictureBoxImage.Dock = DockStyle.Fill;
+				bActualSize = false;
+			}
+			else if (szImage.Width > szView.Width || szImage.Height > szView.Height)
+			{
+				pictureBoxImage.Dock = DockStyle.None;
+				pictureBoxImage.Bounds = new Rectangle(Point.Empty, szImage);
+				panelScroll.AutoScroll = true;
+				bActualSize = true;
+
+				// Start around the middle of the image
+				ScrollView((szImage.Width - szView.Width) / 2, (szImage.Height - szView.Height) / 2);
+			}
+		}
+
+		/// <summary>
+		/// Moves the visible part of the image; the panel limits the position to its range
+		/// </summary>
+		private void ScrollView(int iX, int iY)
+		{
+			if (!bActualSize)
+				return;
+
+			// AutoScrollPosition returns negative offsets, but has to be set with positive ones
+			Point ptView = panelScroll.AutoScrollPosition;
+			panelScroll.AutoScrollPosition = new Point(iX - ptView.X, iY - ptView.Y);
+		}
+
+		#endregion
+
 		#region Event handling
 
 		private void pictureBoxImage_Click(object sender, EventArgs e)
@@ -66,12 +125,22 @@
 		}
 
 		/// <summary>
-		/// Escape reaches this handler because KeyPreview is set in InitializeComponent.
+		/// The keys reach this handler because KeyPreview is set in InitializeComponent.
 		/// </summary>
 		private void ImageBox_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape)
 				Close();
+			else if (e.KeyCode == Keys.Space)
+				ToggleActualSize();
+			else if (e.KeyCode == Keys.Left)
+				ScrollView(-iScrollStep, 0);
+			else if (e.KeyCode == Keys.Right)
+				ScrollView(iScrollStep, 0);
+			else if (e.KeyCode == Keys.Up)
+				ScrollView(0, -iScrollStep);
+			else if (e.KeyCode == Keys.Down)
+				ScrollView(0, iScrollStep);
 		}
 
 		#endregion
@@ -90,6 +159,7 @@
 		private void InitializeComponent()
 		{
 			this.pictureBoxImage = new System.Windows.Forms.PictureBox();
+			this.panelScroll = new System.Windows.Forms.Panel();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxImage)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -103,11 +173,20 @@
 			this.pictureBoxImage.TabStop = false;
 			this.pictureBoxImage.Click += new System.EventHandler(this.pictureBoxImage_Click);
 			// 
+			// panelScroll
+			// 
+			this.panelScroll.BackColor = System.Drawing.Color.White;
+			this.panelScroll.Controls.Add(this.pictureBoxImage);
+			this.panelScroll.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.panelScroll.Name = "panelScroll";
+			this.panelScroll.TabIndex = 0;
+			this.panelScroll.Click += new System.EventHandler(this.pictureBoxImage_Click);
+			// 
 			// ImageBox
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.Controls.Add(this.pictureBoxImage);
+			this.Controls.Add(this.panelScroll);
 			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
